After dragging the window model around, or exploding a model, the only way back is to drag it by hand or click it again. Nothing returns the view to where it started. I want a third corner button that puts the window back at its starting position and folds the visible model back if it is exploded. This gives users a quick way to recover a lost or scattered view.

Today the corner GUI holds two square buttons, stacked upward from the bottom-right corner, and each is `Guisize` pixels on a side. One switches to the table model and one switches to the window model. A one-finger drag in `Update` calls `WindowObj.transform.Translate` with the touch delta negated and scaled by `speed`. Nothing records where the window began, so a drag can only be undone by dragging it back. For example, a move with delta (20, -10) shifts the window by (-2, 1, 0). A few careless swipes can push it off screen, and the only fix is to guess the opposite drags. An exploded model also stays exploded until someone clicks the model itself. That is hard when it has been dragged away.

The fix needs a remembered starting point. `Start` is the natural place to take it, because `Start` already sets up the window by activating it and colouring it red. I will store `WindowObj.transform.position` in a new private field there. I compare it with the world position rather than replaying translations, because `Translate` may have been applied in many small steps. Restoring the position directly is exact and does not depend on that history. Only the window ever moves, so only the window needs a saved position. The table is never translated anywhere in this class.

The button sits in `OnGUI` at `Screen.height - Guisize*3`, which continues the same upward stack as the other two. It plays `clickSound` the same way the other buttons do. I give it a plain "Reset" label rather than a new public texture field. A new texture would be empty until someone assigns it in the inspector, and the button would be blank and easy to miss. For the fold-back, I follow the same choice `OnMouseDown` makes. If `WindowObj.active` is true, the window is the target. Otherwise the table is the target, and only when its own flag says it is exploded. The reverse playback sets speed -1 and `normalizedTime` to 1, then plays and clears the flag, exactly as the existing fold branch does. A model that is not exploded is left alone, so pressing reset twice does not replay the clip. The inactive model keeps its flag untouched. Folding something that is hidden would desynchronise it, because its animation would not visibly run.

The comment on `Guisize` says the two buttons stack upward. With a third button that statement becomes false, so I will update it. Existing callers that construct the component, call `Start`, `Update`, `OnGUI` and `OnMouseDown` keep working unchanged. No signatures move, and the other two buttons keep their rectangles.

A test should pin down three things. After `Start` and a drag of (20, -10), pressing reset puts the window back at its original position. With the window exploded, reset clears `windowExploded` and plays the clip in reverse from the end. With the table active and unexploded, reset leaves the table's flag false and plays nothing.

@@ -15,18 +15,23 @@
 	public AudioClip clickSound;
 	
 	/// <summary>
-	/// Side of each square button in pixels. The two buttons stack upward from the bottom-right
-	/// corner.
+	/// Side of each square button in pixels. The three buttons (table, window, reset) stack upward
+	/// from the bottom-right corner.
 	/// </summary>
 	int Guisize = 128;
 	bool tableExploded;
 	bool windowExploded;
 	float speed = 0.1f;
+	/// <summary>
+	/// Where the window sits at start; the reset button moves it back here.
+	/// </summary>
+	Vector3 windowStartPosition;
 	
 	
 	public virtual void Start () {
 		WindowObj.active = true;
 		WindowObj.renderer.material.color = Color.red;
+		windowStartPosition = WindowObj.transform.position;
 	}
 	
 	public virtual void Update () {
@@ -63,6 +68,25 @@
 				audio.PlayOneShot (clickSound);//проигрываем звук
 				WindowObj.active = true;
 				TableObj.active = false;
+			}
+        if (GUI.Button(new Rect(Screen.width - Guisize, Screen.height - Guisize*3, Guisize, Guisize),
+			"Reset")) {
+				audio.PlayOneShot (clickSound);//проигрываем звук
+				// Put the dragged window back and fold the visible model if it is exploded.
+				WindowObj.transform.position = windowStartPosition;
+				if (WindowObj.active == true){
+					if (windowExploded == true){
+						WindowObj.animation["Explode"].speed = -1;
+						WindowObj.animation["Explode"].normalizedTime = 1;
+						WindowObj.animation.Play();
+						windowExploded = false;
+					}
+				} else if (tableExploded == true){
+					TableObj.animation["Explode"].speed = -1;
+					TableObj.animation["Explode"].normalizedTime = 1;
+					TableObj.animation.Play();
+					tableExploded = false;
+				}
 			}
     }
 
